When saving delivery data or addresses for an order with several items, the validation errors of all items land in one flat list, and nothing there says which item each error belongs to. Each error in that list should start by identifying its item by id and article name. For items that take their delivery data from a parent item, it should name that parent too. Error wording and saving conditions stay unchanged.

Both the full edit and the address-only edit collect an item's problems in a local `erroresValidacion` and then pour it into the shared `ErroresValidacion` with a plain `AddRange`. After that call the link between a text and its item is gone. The loop deliberately carries on so the other items are still checked, which is precisely when the missing link hurts: the more items fail, the less the combined list tells the user about where to go.

I want to attach the item at the moment of the merge, because that is the one point where the item, its parent and its complete set of errors are all at hand. Prefixing every message where it is created would spread the same concern over each check, and would not cover texts that come from elsewhere. Turning `ErroresValidacion` into a list of richer objects would be cleaner in theory, but it would change the element type for anything that reads it today, so I keep plain strings. Both paths go through one small helper so that they cannot drift apart in format.

The label uses the item id plus `nomarticulo`. The name alone is not enough, since an order can probably carry the same article on two lines; the id alone is hard to read. If the name is empty, only the id is used. Child items need more care: when `OrdenPadre` is set, the extra data is copied from `itartPedidoVentaPadreVM`, so the user has to correct the parent. Naming only the child would send them to the wrong row, so the label also says whose data was taken.

Suppose item 810, named Comedor, has the single error "Falta el teléfono", and its child 812, named Silla, has the same one. Under the present lines the list receives "Falta el teléfono" twice, with no way to tell the two apart. With the new lines it receives "Item 810 (Comedor): Falta el teléfono" and "Item 812 (Silla), datos tomados de Item 810 (Comedor): Falta el teléfono". An item with no errors still adds nothing, and the `erroresValidacion.Any()` test that skips a failing item keeps looking at the untouched local list, so which items are skipped does not change.

What callers notice is the longer text in `ErroresValidacion`, and probably in the message assembled from it. It still has to be checked that nobody compares those strings literally, and that the validator's own messages do not already name the item, which would only make them repetitive. A test should pin down the prefix for a standalone item, for a child with its parent, and for an item without an article name, in both edit paths, and confirm that a valid order still leaves the list empty.

@@ -216,7 +216,7 @@
                             }
                         }
 
-                        ErroresValidacion.AddRange(erroresValidacion);
+                        ErroresValidacion.AddRange(IdentificarErroresItem(itartPedidoVentaVM, itartPedidoVentaPadreVM, erroresValidacion));
 
                         // An item with errors keeps its edits out of datosextra, but the loop goes
                         // on so the other items are still checked.
@@ -256,6 +256,31 @@
         }
 
         /// <summary>
+        /// Puts the item in front of each of its validation errors, so the combined list tells
+        /// which item has to be corrected. For a child item the parent is named too, because its
+        /// delivery data comes from there.
+        /// </summary>
+        private static IEnumerable<string> IdentificarErroresItem(ItartPedidoVentaViewModel itartPedidoVentaVM, ItartPedidoVentaViewModel itartPedidoVentaPadreVM, IEnumerable<string> errores) {
+            var item = DescribirItem(itartPedidoVentaVM);
+            if (itartPedidoVentaVM.OrdenPadre != null) {
+                item += ", datos tomados de " + DescribirItem(itartPedidoVentaPadreVM);
+            }
+            return errores.Select(e => item + ": " + e);
+        }
+
+        /// <summary>
+        /// The id tells apart two items of the same article. The article name is left out when it
+        /// is empty.
+        /// </summary>
+        private static string DescribirItem(ItartPedidoVentaViewModel itartPedidoVentaVM) {
+            var descripcion = "Item " + itartPedidoVentaVM.It.id;
+            if (!string.IsNullOrEmpty(itartPedidoVentaVM.nomarticulo)) {
+                descripcion += " (" + itartPedidoVentaVM.nomarticulo + ")";
+            }
+            return descripcion;
+        }
+
+        /// <summary>
         /// The address-only path: every item that is not Cancelado or Entregado needs an address, a
         /// phone and a city that exists. Valid values are copied onto the order's tercero, and the
         /// item's extra data is stored as in the full edit.
@@ -309,7 +334,7 @@
                         }
                     }
 
-                    ErroresValidacion.AddRange(erroresValidacion);
+                    ErroresValidacion.AddRange(IdentificarErroresItem(itartPedidoVentaVM, itartPedidoVentaPadreVM, erroresValidacion));
                     if (erroresValidacion.Any()) { continue; }
 
                     if (itartPedidoVentaVM.OrdenPadre != null) {
